Signal conditions are written with the wrong raw limits when the signal's conversion falls, meaning the physical value goes down as the raw value goes up. A range then gets a lower limit above its upper one, so it can hardly ever be met. An asymmetric change gets its two deltas on the wrong sides, and a directed change watches the opposite direction. The limits in the record should describe the same physical condition the user configured, whichever way the conversion runs. Rising conversions, signals without a conversion, plain symmetric changes and limits that are missing or not numeric must keep the limits they get today.

`FillCondition` takes a condition stated in physical values and puts its limits into the record in raw values. The conversion of each single value is fine: `ToRaw` runs the value through `signal.Function.Invert` when there is a function. What goes wrong is which side a converted value ends up on. The code assumes that a larger physical value always belongs to a larger raw value, and that does not hold for every conversion.

The range branch shows it most plainly. `LowerLimit` is the raw value of `range.Min` and `UpperLimit` is the raw value of `range.Max`, with no look at how the two compare. Take a signal whose physical value is 100 minus the raw value, and a range from 20 to 60. The minimum inverts to 80 and the maximum to 40, so the record says lower 80, upper 40. Whoever evaluates the record probably tests that the raw value lies between the two, and no value does. With the change the same range is written as 40 to 80, which is the set of raw values whose physical value lies between 20 and 60.

The change conditions hide the same mistake behind an absolute value. `ToRawDelta` returns `Math.Abs` of the distance between the raw delta and raw zero, so it knows which way the conversion runs and throws that away. Using the same signal, an asymmetric change with a `Delta` of 5 upwards and a `DeltaOpposite` of 2 downwards gives -2 and 5 today. But a physical rise of 5 is a raw drop of 5, and a physical drop of 2 is a raw rise of 2, so the record has to say -5 and 2.

A directed change suffers in the same way. Ascending by 5 is written today as 0 and 5, which on that signal catches a physical fall instead of a rise. It should be -5 and 0. The plain symmetric change is the one case that is right as it stands, because -delta and +delta are the same pair when mirrored at zero. I leave its result alone.

The two kinds need different corrections, and that shapes the solution. A range holds two positions on the raw axis, so on a falling conversion its ends trade places and keep their signs. A change holds two distances from the previous value, so on a falling conversion the pair is mirrored at zero: the old upper, negated, becomes the lower, and the other way round. I want both operations to have names next to the pair they work on, so I put the pair into a small private struct, `RawLimits`, with `Exchange` and `Mirror`. The alternative is swapping locals inside each branch, and there it is easy to lose a sign.

The tempting shortcut for ranges is to write the smaller raw value as the lower limit and the larger as the upper one. I do not want that. If somebody configures a minimum above the maximum on an ordinary rising signal, the record today carries the limits in that order, and sorting would silently turn it into a different condition. So the ends trade places only when the physical order and the raw order of the same two values disagree, which is exactly what a falling conversion means.

I also prefer to decide the direction from the converted values and not from the function itself. Looking for a negative factor would need to know every kind of function there is, and would miss a reciprocal conversion, which falls without having any negative factor. For a range, the two limits are converted anyway, so comparing them costs nothing. For a delta, raw zero and the raw delta are both already computed inside `ToRawDelta`, so I let that method report the direction along with the distance.

A negative delta needs care. Today `Math.Abs` makes a delta of -5 count as 5, and that should stay. If I took the sign of the raw difference alone as the direction, -5 on a rising signal would look like a falling conversion. Comparing the physical order of zero and the delta with the raw order avoids this: on a rising signal -5 is below zero on both sides, so nothing is mirrored, and on a falling one the two orders disagree just as they do for +5.

A delta of zero says nothing about direction, because both comparisons are equal. For a directed change that is harmless, since both limits are zero either way. For an asymmetric change it matters, because `Delta` may be zero while `DeltaOpposite` is not. So I ask both deltas and mirror if either of them shows a fall. With deltas of 0 and 5 on the falling signal, the record then gets 0 and 5 where today it gets -5 and 0.

Physical values need not be numbers. `ToRaw` only converts the inverted value to a double, so a condition on a signal with named values may pass a text as its limit and still work today. If the direction check blindly converted the physical value too, such a condition would start to throw. The new `TryGetNumber` therefore accepts only the numeric type codes and answers false for everything else, and without two numbers the limits stay in the order they have now. A missing value falls under the same rule.

That leaves a range with only one limit set. `ToRaw` gives 0 for a missing value, and that is questionable on a rising signal as well, since a minimum of 80 without a maximum comes out as lower 80, upper 0. Choosing a better end for an open side means deciding what a missing limit is supposed to mean, which is a separate question from the direction of the conversion. I keep the 0 and say so in the comment, so nobody takes it for an oversight.

One small detail in the mirroring: negating a limit of 0 yields a negative zero in floating point. It compares equal to zero, but it could still show up in whatever is written from the record. Subtracting from zero gives a plain 0 instead, so `Mirror` does that. The symmetric and descending cases keep the unary minus they use today, so nothing shifts for rising signals.

For callers the shape stays the same. The filter code calls `FillCondition` with the record and the condition, and that signature does not move, nor does the early return for a condition without a signal. `InnerSphere` is still copied from the condition for every change condition, because it does not depend on direction. Configurations with falling conversions do produce different limits from now on, and that is the point of the work.

Tests should pin the falling signal from above in all its forms: the range 20 to 60 giving 40 and 80, the asymmetric 5 and 2 giving -5 and 2, the directed change of 5 giving -5 and 0 ascending and 0 and 5 descending, and the symmetric 5 giving -5 and 5. Beside each I want a rising twin whose limits match today's. I would add a negative delta, an asymmetric change with a zero `Delta`, a reversed range on a rising signal that must stay reversed, and a range with text limits that must neither throw nor be reordered.

@@ -658,6 +658,51 @@
         #region conditions
 
         /// <summary>
+        /// The two limits of a signal condition in raw values, as its record takes them.
+        /// </summary>
+        private readonly struct RawLimits
+        {
+            /// <summary>
+            /// Creates a pair of limits.
+            /// </summary>
+            /// <param name="lower">The lower limit.</param>
+            /// <param name="upper">The upper limit.</param>
+            public RawLimits(double lower, double upper)
+            {
+                this.Lower = lower;
+                this.Upper = upper;
+            }
+
+            /// <summary>
+            /// The lower limit.
+            /// </summary>
+            public double Lower { get; }
+
+            /// <summary>
+            /// The upper limit.
+            /// </summary>
+            public double Upper { get; }
+
+            /// <summary>
+            /// Gives the limits with their places exchanged: the ends of a range on a falling conversion.
+            /// </summary>
+            public RawLimits Exchange()
+            {
+                return new RawLimits(this.Upper, this.Lower);
+            }
+
+            /// <summary>
+            /// Gives the limits mirrored at zero: the bounds of a change on a falling conversion, where a physical
+            /// rise is a raw drop.
+            /// </summary>
+            public RawLimits Mirror()
+            {
+                // subtracted, not negated: a limit of 0 must not become a negative zero
+                return new RawLimits(0.0 - this.Upper, 0.0 - this.Lower);
+            }
+        }
+
+        /// <summary>
         /// Gives the condition type of a signal condition: 0 range, 1 change (also asymmetric), 2 directed change.
         /// </summary>
         private static int GetConditionType(AbstractSignalCondition condition)
@@ -682,8 +727,9 @@
 
         /// <summary>
         /// Puts the limits of a signal condition into its record, in the signal's raw values: the range of a range
-        /// condition; the change that sets a change condition (below -delta or above +delta; an asymmetric change
-        /// has its own delta downwards, a directed change only its direction).
+        /// condition; the change that sets a change condition. The condition is stated in physical values; where
+        /// the signal's conversion falls (a greater raw value is a smaller physical one), the limits are turned
+        /// round so that the record still describes the same physical condition.
         /// </summary>
         private static void FillCondition(IRec09ConditionRecord record, AbstractSignalCondition condition)
         {
@@ -695,31 +741,74 @@
 
             if (condition is RangeCondition range)
             {
-                record.LowerLimit = ToRaw(signal, range.Min);
-                record.UpperLimit = ToRaw(signal, range.Max);
+                WriteLimits(record, GetRangeLimits(signal, range));
             }
             else if (condition is SignalChangeCondition change)
             {
-                var delta = ToRawDelta(signal, change.Delta);
                 record.InnerSphere = change.InnerSphere;
-                if (change is AsymetricChangeCondition asymmetric)
-                {
-                    record.LowerLimit = -ToRawDelta(signal, asymmetric.DeltaOpposite);
-                    record.UpperLimit = delta;
-                }
-                else if (change is DirectedChangeCondition directed)
-                {
-                    record.LowerLimit = directed.DescendingDirection ? -delta : 0;
-                    record.UpperLimit = directed.DescendingDirection ? 0 : delta;
-                }
-                else
-                {
-                    record.LowerLimit = -delta;
-                    record.UpperLimit = delta;
-                }
-            }
-        }
-
+                WriteLimits(record, GetChangeLimits(signal, change));
+            }
+        }
+
+        /// <summary>
+        /// Puts a pair of limits into a condition record.
+        /// </summary>
+        private static void WriteLimits(IRec09ConditionRecord record, RawLimits limits)
+        {
+            record.LowerLimit = limits.Lower;
+            record.UpperLimit = limits.Upper;
+        }
+
+        /// <summary>
+        /// Gives the raw limits of a range condition. On a falling conversion the physical minimum is the raw
+        /// maximum, so the two change places. They are not simply sorted: a range configured with its minimum above
+        /// its maximum stays as it is configured. A missing limit counts as raw 0 and changes no places.
+        /// </summary>
+        /// <param name="signal">The signal of the condition.</param>
+        /// <param name="range">The range condition.</param>
+        /// <returns>The limits in raw values.</returns>
+        private static RawLimits GetRangeLimits(ISignal signal, RangeCondition range)
+        {
+            var limits = new RawLimits(ToRaw(signal, range.Min), ToRaw(signal, range.Max));
+            return IsFalling(range.Min, range.Max, limits.Lower, limits.Upper) ? limits.Exchange() : limits;
+        }
+
+        /// <summary>
+        /// Gives the raw limits of a change condition: it is set by a change below the lower or above the upper one.
+        /// A plain change has the same delta both ways, an asymmetric change has its own delta downwards, a directed
+        /// change has a delta in its direction only. Up and down are meant physically; on a falling conversion the
+        /// limits are mirrored.
+        /// </summary>
+        /// <param name="signal">The signal of the condition.</param>
+        /// <param name="change">The change condition.</param>
+        /// <returns>The limits in raw values.</returns>
+        private static RawLimits GetChangeLimits(ISignal signal, SignalChangeCondition change)
+        {
+            bool falling;
+            var delta = ToRawDelta(signal, change.Delta, out falling);
+
+            if (change is AsymetricChangeCondition asymmetric)
+            {
+                // a delta of 0 tells no direction, the other one may
+                bool oppositeFalling;
+                var opposite = ToRawDelta(signal, asymmetric.DeltaOpposite, out oppositeFalling);
+                var limits = new RawLimits(-opposite, delta);
+                return falling || oppositeFalling ? limits.Mirror() : limits;
+            }
+
+            if (change is DirectedChangeCondition directed)
+            {
+                var limits = directed.DescendingDirection ? new RawLimits(-delta, 0) : new RawLimits(0, delta);
+                return falling ? limits.Mirror() : limits;
+            }
+
+            // the same both ways, whatever the direction of the conversion
+            return new RawLimits(-delta, delta);
+        }
+
+        /// <summary>
+        /// Gives the raw value of a physical value, 0 if there is none.
+        /// </summary>
         private static double ToRaw(ISignal signal, Value value)
         {
             if (value == null || value.CurrentValue == null)
@@ -731,8 +820,68 @@
             return Convert.ToDouble(raw.CurrentValue, CultureInfo.InvariantCulture);
         }
 
-        private static double ToRawDelta(ISignal signal, Value delta)
-        {
+        /// <summary>
+        /// Tells whether the conversion falls between two values, that is whether their raw values are in the
+        /// opposite order of the physical ones. Comparing values instead of looking into the function covers every
+        /// kind of conversion, a reciprocal one too.
+        /// </summary>
+        /// <param name="first">The first physical value.</param>
+        /// <param name="second">The second physical value.</param>
+        /// <param name="rawFirst">The raw value of the first one.</param>
+        /// <param name="rawSecond">The raw value of the second one.</param>
+        /// <returns>True if it falls; false if it rises or the values do not tell (equal, missing or no numbers).</returns>
+        private static bool IsFalling(Value first, Value second, double rawFirst, double rawSecond)
+        {
+            double physicalFirst;
+            double physicalSecond;
+            if (!TryGetNumber(first, out physicalFirst) || !TryGetNumber(second, out physicalSecond))
+            {
+                return false;
+            }
+
+            return (physicalFirst < physicalSecond && rawFirst > rawSecond)
+                || (physicalFirst > physicalSecond && rawFirst < rawSecond);
+        }
+
+        /// <summary>
+        /// Gives a physical value as a number. Physical values may also be texts (named values), which have no order.
+        /// </summary>
+        /// <param name="value">The physical value, may be null.</param>
+        /// <param name="number">The number, 0 if the value is none.</param>
+        /// <returns>True if the value is a number.</returns>
+        private static bool TryGetNumber(Value value, out double number)
+        {
+            switch (Convert.GetTypeCode(value?.CurrentValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value.CurrentValue, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the size of a physical change in raw values, measured from physical zero.
+        /// </summary>
+        /// <param name="signal">The signal that changes.</param>
+        /// <param name="delta">The physical change; its sign does not matter.</param>
+        /// <param name="falling">True if a physical rise is a raw drop.</param>
+        /// <returns>The size of the raw change, never negative.</returns>
+        private static double ToRawDelta(ISignal signal, Value delta, out bool falling)
+        {
+            falling = false;
             if (delta == null || delta.CurrentValue == null)
             {
                 return 0;
@@ -752,7 +901,10 @@
                     break;
             }
 
-            return Math.Abs(ToRaw(signal, delta) - ToRaw(signal, zero));
+            var rawDelta = ToRaw(signal, delta);
+            var rawZero = ToRaw(signal, zero);
+            falling = IsFalling(zero, delta, rawZero, rawDelta);
+            return Math.Abs(rawDelta - rawZero);
         }
 
         #endregion
